The bubble detector always scans the whole frame. A caller that knows balloons only appear in part of the screen, such as a dialogue strip at the bottom, cannot say so. Every seed across the frame still floods, which wastes work and lets balloon-like panels elsewhere come back as candidates. Callers should be able to give an optional search area in source pixels. Calls without an area should behave exactly as they do today.

Today `Find` builds the luminance grid and then walks a fixed seed lattice over the entire grid. On both axes the lattice starts at `SeedStep / 2` and runs while the value is below `width` or `height`. Each unvisited seed starts a tolerance flood. Nothing lets the caller narrow where seeds may start, so the only way to restrict detection today is to crop the frame before the call. Cropping costs a copy. It also shifts the returned boxes out of frame coordinates.

I will add a trailing optional `Rectangle? seedArea` parameter to `Find`, in source pixels. Only lattice seeds whose grid cell overlaps that area may start a flood. I will not clip the flood itself. A balloon that straddles the area's edge would otherwise lose its outer rows, and the corner and row-width tests would reject it. So components may grow past the area, and their boxes are reported as they are today. I also keep the lattice unchanged and only skip its points, rather than restarting it at the area's corner. That way any seed that survives is the same seed a full-frame call uses, though results inside the area can differ because seeds outside it no longer flood first and mark cells visited.

To convert the area to cells, the lower bounds divide `Left` and `Top` by `n`. The upper bounds are exclusive: `Right` and `Bottom` are divided by `n` and rounded up. A cell counts when its first source pixel lies before the area's far edge. All four bounds are clipped to the grid. If the area has no width or height, or clipping leaves nothing, `Find` returns an empty list right after the existing 40x30 size check. This happens before the luminance pass, so an off-screen area costs nothing. Negative coordinates are handled because the lower bounds are clamped at zero, and for an area lying wholly at negative coordinates the upper bounds then fall at or below them. The loops still start at `SeedStep / 2`. They now stop at the clipped upper bounds and skip values below the lower ones. The seed-lattice comment and the `Find` summary need a sentence about the area.

Here is an example with n=2 and a step of 4 on a 1920x1080 frame, which gives a 960x540 grid. Today seed rows run 2, 6, …, 538. With an area of (0, 810, 1920, 270), `seedMinY` is 405 and `seedMaxY` is (1080+1)/2 = 540, so seed rows run 406, 410, …, 538 across all columns. An area of (-50, -50, 40, 40) gives `seedMaxX` = (-10+1)/2 = -4, clipped to -4. Since that is not above `seedMinX` = 0, the call returns an empty list.

The existing four-argument caller still compiles and passes null, which keeps the full grid. `Rectangle` is already in scope through `System.Drawing`. Tests should check three things. A null area gives the same list as before. An area covering one of two synthetic balloons returns only that one. A balloon whose seed lies inside the area keeps its full box even where it extends beyond the area.

@@ -26,9 +26,11 @@
     /// <summary>
     /// The buffer is indexed as (y*w+x)*4 with no row padding. Boxes are returned in source pixels
     /// by multiplying grid coordinates back by the factor, so their edges are always multiples of
-    /// it.
+    /// it. When seedArea is given, in source pixels, only lattice seeds whose grid cell overlaps it
+    /// start a flood. Components may still grow past its edges and keep their full boxes.
     /// </summary>
-    public static List<BubbleCandidate> Find(byte[] bgra, int w, int h, BubbleOptions? options = null)
+    public static List<BubbleCandidate> Find(byte[] bgra, int w, int h, BubbleOptions? options = null,
+        Rectangle? seedArea = null)
     {
         options ??= new();
         // A Downscale below 1 is clamped to 1. The integer division drops leftover source columns
@@ -42,6 +44,24 @@
         // empty list.
         if (width < 40 || height < 30)
             return [];
+
+        // The seed area is converted to grid cells and clipped to the grid. Upper bounds are
+        // exclusive and rounded up, so every cell overlapping the area can hold a seed.
+        var seedMinX = 0;
+        var seedMinY = 0;
+        var seedMaxX = width;
+        var seedMaxY = height;
+        if (seedArea is { } area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return [];
+            seedMinX = Math.Max(0, area.Left / n);
+            seedMinY = Math.Max(0, area.Top / n);
+            seedMaxX = Math.Min(width, (area.Right + n - 1) / n);
+            seedMaxY = Math.Min(height, (area.Bottom + n - 1) / n);
+            if (seedMinX >= seedMaxX || seedMinY >= seedMaxY)
+                return [];
+        }
 
         var lum = new short[width * height];
 
@@ -84,11 +104,16 @@
         var maxBodyH = options.MaxBodyH / n;
 
         // Seeds start half a step in: a step of 4 puts them at 2, 6, 10… on both axes. A balloon
-        // whose interior holds no lattice point is never flooded.
-        for (var yy = options.SeedStep / 2; yy < height; yy += options.SeedStep)
-        {
-            for (var xx = options.SeedStep / 2; xx < width; xx += options.SeedStep)
-            {
+        // whose interior holds no lattice point is never flooded. Lattice points outside the seed
+        // area are skipped, but the lattice itself does not move.
+        for (var yy = options.SeedStep / 2; yy < seedMaxY; yy += options.SeedStep)
+        {
+            if (yy < seedMinY)
+                continue;
+            for (var xx = options.SeedStep / 2; xx < seedMaxX; xx += options.SeedStep)
+            {
+                if (xx < seedMinX)
+                    continue;
                 var rootIndex = yy * width + xx;
                 if (visited[rootIndex])
                     continue;
